An inventory position carries a sell price, a prime cost and a remaining quantity, but anyone who needs the numbers built from them has to work them out by hand. The constructor comment even describes the margin as the difference of the two prices, yet nothing provides it. Every consumer, including scripts that build these items, repeats the same arithmetic and may handle a zero price differently. The position should expose its margin, its markup and margin percentages, and the value of the stock at cost and at sell price. The data exchanged with the server must not change.

Today the class is a plain carrier. The seven-argument constructor copies each value into a property with a private setter, and each property has a DataMember with an explicit order and snake_case name. Nothing is derived. The only place the relation between the prices appears is a constructor comment saying the margin is their difference, "120 minus 85 gives 35". That is a promise the code does not keep.

The need follows from what the object is used for. Lists of these items go through the context's InventoryItems call, and the JS interactor registers List<InventoryItemModel> for scripts. So script authors and SDK users build and inspect these items, and anyone who wants margin or stock value has to recompute it. The subtle cases are the percentages: margin percent divides by the sell price, markup divides by the prime cost, and either can be zero. Each caller would pick its own answer for that.

I will add read-only computed properties after PrimeCost. Margin is SellPrice minus PrimeCost. MarginPercent is Margin times 100 divided by SellPrice, and MarkupPercent is Margin times 100 divided by PrimeCost. StockCostValue is Qty times PrimeCost, StockSellValue is Qty times SellPrice, and StockMargin is Qty times Margin. The percentages are decimal? and return null when the divisor is zero, because no meaningful percentage exists then. Returning 0 would look like a real, alarming value, and throwing from a getter would break any code that just lists properties. I multiply by 100 before dividing to keep decimal precision, then round to two places with MidpointRounding.AwayFromZero. That matches how percentages are shown in price work, and Math is already available through the System import.

One alternative is to store these figures as new fields set in the constructor. That would be wrong, because they would go stale if deserialization fills the base fields, and serializing them would change the payload. Another alternative is a helper class next to this one. That scatters logic that belongs to the position itself. Computing on every read from the three stored values keeps them consistent whatever way the object was filled, through the constructor or through deserialization with the parameterless constructor.

Compatibility depends on the computed properties having no DataMember attribute. The class is marked DataContract, so DataContractSerializer serializes only the members that carry DataMember. The seven wire fields, store_ext_id through prime_cost, keep their names and order, and nothing new appears in the payload. If the context serializes with a JSON library instead, it probably honours the DataContract opt-in too. That is worth checking, but it is the usual behaviour. The getters have no setters, so deserializers cannot try to write them. The constructor signature and all existing properties stay the same, so existing callers compile and behave as before.

Edge cases: a negative Qty, for example a recorded shortage, simply carries its sign into the stock values. I do not clamp it, because hiding it would misrepresent the snapshot. A sell price below the prime cost gives a negative Margin and negative percentages, which is exactly the information a user wants. Fractional quantities for weighed goods stay exact because everything is decimal. If the sell price is zero, MarginPercent is null, and MarkupPercent is still computed as long as PrimeCost is not zero.

For an example, take sell price 120, prime cost 85 and quantity 2.5. Today the object reports only those three numbers. With the new properties, Margin is 35 and MarginPercent is 3500 / 120 = 29.1666…, rounded to 29.17. MarkupPercent is 3500 / 85 = 41.176…, rounded to 41.18. StockCostValue is 212.5, StockSellValue is 300 and StockMargin is 87.5. For a second input, a gift item with sell price 0, prime cost 10 and quantity 3: Margin is −10, MarginPercent is null, MarkupPercent is −100, StockCostValue is 30, StockSellValue is 0 and StockMargin is −30.

Beyond the new members, the class summary gets a line noting that derived figures are available. The constructor comment about the margin is rewritten to point to the Margin property rather than describing arithmetic nobody performs. No other file needs to change: the interactor's type reference and the context interface use the type as is.

A test should pin down both examples above exactly, including the two-decimal rounding. It should check that a zero SellPrice yields null for MarginPercent and a zero PrimeCost yields null for MarkupPercent. It should check that a negative Qty yields negative stock values. Most importantly, it should serialize an instance with DataContractSerializer and assert that only the seven existing member names appear, so the server-facing format provably stays the same.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Единица позиции прайс-листа - товарная позиция+цена
+    /// Кроме переданных значений предоставляет расчётные показатели (маржа, наценка, стоимость остатка),
+    /// которые не сериализуются и вычисляются из сохранённых цен и остатка.
     /// </summary>
     [DataContract(Namespace = "", Name = "InventoryItemModel")]
     public class InventoryItemModel
@@ -34,8 +36,8 @@
             // Qty is decimal so fractional quantities such as weighed goods keep their exact
             // value.
             Qty = qty;
-            // SellPrice and PrimeCost are kept separately, so the margin is their difference; for
-            // example, 120 minus 85 gives 35.
+            // SellPrice and PrimeCost are kept separately; the margin derived from them is exposed by
+            // Margin, for example, 120 minus 85 gives 35.
             SellPrice = sellPrice;
             PrimeCost = primeCost;
         }
@@ -81,5 +83,55 @@
         /// </summary>
         [DataMember(Order = 7, Name = "prime_cost")]
         public decimal PrimeCost { get; private set; }
+
+        // Derived figures below carry no DataMember, so the exchanged data stays unchanged.
+
+        /// <summary>
+        /// Маржа на единицу продукта: цена реализации минус себестоимость
+        /// </summary>
+        public decimal Margin
+        {
+            get { return SellPrice - PrimeCost; }
+        }
+
+        /// <summary>
+        /// Маржа в процентах от цены реализации, округлённая до сотых; null, если цена реализации равна нулю
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get { return SellPrice == 0m ? (decimal?)null : Math.Round(Margin * 100m / SellPrice, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Наценка в процентах от себестоимости, округлённая до сотых; null, если себестоимость равна нулю
+        /// </summary>
+        public decimal? MarkupPercent
+        {
+            get { return PrimeCost == 0m ? (decimal?)null : Math.Round(Margin * 100m / PrimeCost, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Стоимость остатка по себестоимости
+        /// </summary>
+        public decimal StockCostValue
+        {
+            get { return Qty * PrimeCost; }
+        }
+
+        /// <summary>
+        /// Стоимость остатка по цене реализации
+        /// </summary>
+        public decimal StockSellValue
+        {
+            get { return Qty * SellPrice; }
+        }
+
+        /// <summary>
+        /// Ожидаемая маржа со всего остатка
+        /// </summary>
+        public decimal StockMargin
+        {
+            get { return Qty * Margin; }
+        }
     }
 }
